On the device test page, every refresh of the point list throws away the opening times set for the points, so operating one point means setting the others again. An opening time above zero should survive a refresh for as long as the page is open.

PointInit answers each successful fetch by calling Clear on m_pointTionary and building a new PointDataModel for every IotPoint. OpenSpan lives on those models, and I take it to be the value the user sets on the page before switching a point on. Nothing hands it from the old model to the new one, so the value goes when the old models are dropped. That is awkward on a page meant for trying several points in a row, because the list is probably reloaded after each successful switch as well as when the page appears.

The old models are still in m_pointTionary when the response arrives, so I copy the dictionary just before it is cleared and look each fresh point up by its Id. Updating the existing models in place would also keep the value, but the list might then not show new readings unless PointDataModel raises change notifications, which would need checking. Keeping separate storage for the times would need its own upkeep. Taking the copy after the response has arrived also picks up anything typed while the request was pending.

Say points 7 and 9 both hold an OpenSpan of 30 and a refresh comes in. Today both get new models whose OpenSpan is whatever a new PointDataModel starts with. With the change both keep 30. If point 9 holds 0 instead, it is not carried over and point 9 gets the starting value, as it does today. I limit the carry-over to values above zero because zero is probably what switching a point off leaves behind, and it should not override the model's own starting value.

On the first load the copy is empty, so nothing is carried. Other pages open this one with a new TestControlPage(device.Id), so times do not leak between devices. A point that appears for the first time simply finds no match, and one that has disappeared is not brought back. Tests should pin down a positive time surviving a reload, a zero not being carried, and Value and UpdateTime still coming from the new response.

@@ -147,7 +147,8 @@
 
         /// <summary>
         /// Because it is async void, callers cannot await it, and the list updates whenever the
-        /// request finishes.
+        /// request finishes. An open time above 0 that was set on a point is kept across the
+        /// reload; everything else comes from the server.
         /// </summary>
         async void PointInit()
         {
@@ -160,6 +161,11 @@
                     IotPoint[] points = resut.Result;
                     if (points != null)
                     {
+                        // The old models hold the open times set on this page, so they are kept
+                        // at hand while the new ones are built.
+                        Dictionary<int, PointDataModel> previousPoints =
+                            new Dictionary<int, PointDataModel>(m_pointTionary);
+
                         // Cleared only after a successful, non-null response, so a failed load
                         // keeps the previous points.
                         m_pointTionary.Clear();
@@ -176,6 +182,14 @@
                                 Unit = iotPoint.Unit,
                                 UpdateTime = iotPoint.UpdateTime
                             };
+                            // Only a usable open time is carried over; with 0 the new model keeps
+                            // its own starting value.
+                            if (previousPoints.TryGetValue(dataModel.Id, out PointDataModel previousPoint)
+                                && previousPoint.OpenSpan > 0)
+                            {
+                                dataModel.OpenSpan = previousPoint.OpenSpan;
+                            }
+
                             // Add throws on a repeated Id, and that exception ends in the catch
                             // below with the network message.
                             m_pointTionary.Add(dataModel.Id, dataModel);
